On the credit query screen, one successful query is the end of the road. The query command stays disabled for as long as the form is open, and the history tab still shows only what was loaded when the person was handed in. To run another type of query for the same person, the user has to reopen the form.

Let the user set the current result aside and query again from the same form, through a command the view can bind as `NovaConsultaCommand`. The history tab should include each query once it is saved, so nothing seems lost.

The query command is tied to the result on the query tab. The summary on `PodeConsultarDocumento` spells out the rule: the user needs the Executar right, the document must be valid, and no result may be stored yet. When a query succeeds, `ConsultarDocumento` assigns the dto to `RetornoConsulta`, and from then on that last condition fails. The constructor creates only `ConsultarDocumentoCommand`, so this class offers no way back to the empty state.

The history has a matching gap. `OnParametroInformado` fetches it only while `_historicos` is null, and a successful load fills that field. Nothing after the save touches `_historicos` or the `Historicos` property of the history tab. The query the user has just made is therefore missing from the tab meant to list past queries, and it stays missing until a fresh form loads the list.

The two gaps need to be closed together. If I only let the user clear the result, the outcome they just obtained would vanish from the query tab without appearing in the history. It would still be saved, but on screen it would look lost. Once the history catches up after every save, clearing the query tab is harmless, because the same query can be found on the other tab.

The simplest alternative is to drop the "no result stored yet" condition and let the query command run at any time. I don't want that. The condition means a second click on a finished query does nothing, and removing it would make an accidental repeat far too easy. A separate `NovaConsultaCommand` keeps that protection and makes starting over a deliberate step. `PodeConsultarDocumento` keeps its logic, and only its summary changes, since it currently says the command stays disabled for the life of the form.

The new command clears `RetornoConsulta` and nothing else. The other values on the query tab stay as the user left them, which suits someone who wants to change one choice and run again. It is available only when a result exists. The null-conditional access compared with `false` also gives false when `Formulario` is missing, in line with how the query command's summary treats that case. I don't repeat the right check here, because clearing the screen queries nothing, and the next query still has to pass the existing conditions.

For the history, I could put the new dto at the front of the list in memory and save a service call. But the dto held here is the one built before the save, and the service probably fills in details such as the identifier or the date. A locally added entry could then differ from the loaded ones. Asking `Obter` again gives the tab the same kind of data it shows on opening, at the cost of one more call after each successful query.

The loading code already exists inside `OnParametroInformado`, so I move it into `CarregarHistoricos`, which returns the continuation's task. The body stays the same: a faulted load shows its exception and returns, and a good one fills `_historicos` and then the tab. Navigation still calls it only while the field is null and does not wait for it, so opening the form behaves as it does today. `ConsultarDocumento` awaits it, so the query command counts as running until the list has been refreshed.

Order matters in `ConsultarDocumento`. The reload comes after `RetornoConsulta` has been assigned, so a slow or failed history call cannot hold back a result that is already saved. If the reload faults, the continuation shows the error and the earlier list stays in place, because `_historicos` is replaced only on success. The result itself remains on the query tab. If the user then clears it, the entry is absent from the history until a later load succeeds, and I accept that since the error has been shown.

Take a person with two saved queries. Today the form opens with two entries in `Historicos`; after a successful query `RetornoConsulta` holds the dto, the tab still has two entries, and the query command stays disabled. With the change, and assuming `Obter` returns everything saved for the person, the tab goes to three entries after that query. `NovaConsultaCommand` becomes available, executing it puts `RetornoConsulta` back to null, and the query command is allowed again. A second successful query brings the tab to four.

Now suppose the first history load fails. At present `_historicos` stays null, and only another navigation notification tries again, so a successful query leaves the history tab unfilled. With the change, that query triggers its own load, and if it succeeds the tab is filled, including the new entry. Later notifications then skip the call, because the field is no longer null.

Two points remain. The first load could in theory still be pending when a query finishes, and its older answer could then land last. The user has to start a query and wait for it first, so I consider this unlikely and don't add ordering logic for it. The setter of `RetornoConsulta` on the query tab also has to accept null. The property is probably null before the first query, but it still has to be checked that assigning null afterwards clears whatever the tab displays. The view needs a button bound to the new command as well, which is outside this class.

Tests should pin down that `NovaConsultaCommand` cannot execute without a result or without a `Formulario`, that it can after a successful query, and that executing it makes the query command available again when the other conditions hold. A further case should check that `Obter` is called again after a successful save and that `Historicos` receives the new list. The last one should make that second call fail and confirm that both the result and the earlier list survive.

@@ -3,8 +3,9 @@
  * OnParametroInformado, which also loads the person's past queries once into the history tab.
  * ConsultarDocumentoCommand checks the configuration, builds the query client from the auxiliary
  * settings and the query tab's inputs, and runs it. It then saves the result through the service
- * channel and only then stores it on the query tab. Every access to the tabs goes through
- * Formulario cast to ConsultaServicoCreditoFormulario.
+ * channel and only then stores it on the query tab, after which the history tab is reloaded.
+ * NovaConsultaCommand clears the stored result so that the same person can be queried again.
+ * Every access to the tabs goes through Formulario cast to ConsultaServicoCreditoFormulario.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// _pessoaDto is set only by OnParametroInformado, so querying needs navigation to have
-        /// happened first. _historicos stays null until a history load succeeds.
+        /// happened first. _historicos stays null until a history load succeeds, and is replaced
+        /// by the reload that follows each saved query.
         /// </summary>
         private readonly IWService _service;
         private PessoaDto _pessoaDto;
@@ -51,12 +53,16 @@
             // With allowMultipleExecution false, a second click cannot start another query while
             // one is still running.
             ConsultarDocumentoCommand = new AsyncCommand(ConsultarDocumento, PodeConsultarDocumento, allowMultipleExecution: false);
+
+            // Starting over is a separate step, so a finished query is never repeated by accident.
+            NovaConsultaCommand = new DelegateCommand(IniciarNovaConsulta, PodeIniciarNovaConsulta);
         }
 
         /// <summary>
         /// True only when the user has the Executar right, the CpfCnpj is valid after
-        /// RemoveCaracteresAlfanumerico, and no result is stored yet. After one successful query,
-        /// the command therefore stays disabled for this form. A missing Formulario gives false.
+        /// RemoveCaracteresAlfanumerico, and no result is stored. After a successful query, the
+        /// command therefore stays disabled until NovaConsultaCommand clears the result. A missing
+        /// Formulario gives false.
         /// </summary>
         private bool PodeConsultarDocumento()
         {
@@ -127,6 +133,10 @@
                 await _service.Canal<IConsultaServicoCreditoModuleService, Task>(x => x.Salvar(dto));
 
                 Formulario.To<ConsultaServicoCreditoFormulario>().ViewModel.RetornoConsulta = dto;
+
+                // The result is already saved and on screen here, so a failed reload only shows
+                // its error and leaves the previous history in place.
+                await CarregarHistoricos();
             }
             catch (Exception e)
             {
@@ -136,6 +146,23 @@
             {
                 LoaderProcessoService.EsconderLoader();
             }
+        }
+
+        /// <summary>
+        /// True only when a result is stored on the query tab. A missing Formulario gives false.
+        /// </summary>
+        private bool PodeIniciarNovaConsulta()
+        {
+            return Formulario?.To<ConsultaServicoCreditoFormulario>().ViewModel.RetornoConsulta.IsNull() == false;
+        }
+
+        /// <summary>
+        /// Clears only the stored result, which enables ConsultarDocumentoCommand again. The other
+        /// inputs of the query tab are kept, and the cleared query remains saved in the service.
+        /// </summary>
+        private void IniciarNovaConsulta()
+        {
+            Formulario.To<ConsultaServicoCreditoFormulario>().ViewModel.RetornoConsulta = null;
         }
 
         private string RetornarTipoConsulta()
@@ -188,24 +215,34 @@
             // notifications skip the call; a failed load leaves it null, so the next one retries.
             if (_historicos.IsNull())
             {
-
-                _service.Canal<IConsultaServicoCreditoModuleService, Task<IEnumerable<ConsultaServicoCreditoDto>>>(x => x.Obter(_pessoaDto.Id)).ContinueWith(task =>
-                {
-                    if (task.IsFaulted)
-                    {
-                        task.Exception.ShowLastException();
-                        return;
-                    }
-
-                    // The loaded list is kept in the field and also assigned to the history tab's
-                    // Historicos.
-                    _historicos = task.Result.ToListEmptyWhenNull();
-
-                    Formulario.To<ConsultaServicoCreditoFormulario>().ViewModelHistorico.Historicos = _historicos;
-                });
-            }
+                CarregarHistoricos();
+            }
+        }
+
+        /// <summary>
+        /// Loads the person's past queries into the history tab. A faulted load shows its error
+        /// and keeps the current _historicos; it does not fault the returned task.
+        /// </summary>
+        private Task CarregarHistoricos()
+        {
+            return _service.Canal<IConsultaServicoCreditoModuleService, Task<IEnumerable<ConsultaServicoCreditoDto>>>(x => x.Obter(_pessoaDto.Id)).ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    task.Exception.ShowLastException();
+                    return;
+                }
+
+                // The loaded list is kept in the field and also assigned to the history tab's
+                // Historicos.
+                _historicos = task.Result.ToListEmptyWhenNull();
+
+                Formulario.To<ConsultaServicoCreditoFormulario>().ViewModelHistorico.Historicos = _historicos;
+            });
         }
 
         public ICommand ConsultarDocumentoCommand { get; set; }
+
+        public ICommand NovaConsultaCommand { get; set; }
     }
 }
